The city example prints the spinner's rotation and the looker's rotation in its state, but no command touches either of them. The only way to see the spinner at a different speed, or the looker turning toward a new point, is to change code or write a test that sets the fields by hand. Interactive users should be able to set the spinner's speed and move the looker's target from the command line. Decimal input should read the same on any machine. The state should show the current speed and target, so the result of each command can be checked.

The scene builds four things: a generator, a spinner at (0, 10, 0), a looker at (0, 5, 0), and a look target at (3, 9, 4). Command handles only the generator's buttons and the "options" word, and anything else falls through to default and returns false. State ends with "spinner rotation" and "looker rotation", but both objects stay fixed as built. The spinner keeps whatever RotationSpeed it had when it was made. The looker only ever faces the one target from the constructor. The printed rotations therefore never change because of anything a user can type.

The tests show that both objects are meant to be driven. One test sets Spinner.RotationSpeed to 90. Another moves LookAtTransform.position to (-8, 5, 0) and checks that the looker then faces (-1, 0, 0). Those are exactly the two knobs a user at the prompt would want, so I am adding two commands: "spin SPEED" assigns Spinner.RotationSpeed, and "look X Y Z" moves Looker.LookAtTransform to that world position.

I considered two other shapes. One is a single "looker" command that takes an offset from the looker, since the constructor comment reasons in offsets like (3, 4, 4). The other is rotating the looker directly. Setting the rotation directly would skip the very behaviour the looker exists to show. An offset would make the command depend on where the looker stands, while the test and the constructor both place the target with absolute positions. Moving the existing target transform to an absolute point keeps the looker's own logic in charge of the turn. It also keeps the target object the same one the tests read back through scene.Looker.LookAtTransform.

Parsing needs care. The "options" case uses int.Parse with no culture, which is harmless for whole numbers. Speeds and coordinates are fractional, though. Plain float.Parse would read "2.5" as 25, or reject it, on a machine whose culture uses a comma. So I pass CultureInfo.InvariantCulture, which means adding a using for System.Globalization at the top. The three coordinates go through a small static helper. It takes the word array and the index of the first number, so "look" stays a single readable line in the switch, and any later command that takes a point can reuse it.

Missing arguments are the main edge case. "options" simply indexes words[1] to words[3] and throws if they are absent; I am leaving that as it is. For the new words I check the length first and return false when "spin" has fewer than two words or "look" fewer than four. That is the same answer an unknown word gets. The caller probably treats it as a prompt to show the command list, which now names the expected arguments. Badly formed numbers, such as "spin fast", still throw from float.Parse, just as a bad number in "options" does today. Negative values need nothing special: "-8" parses normally, and a negative speed is a legitimate reverse spin.

The Commands text gains ", spin SPEED, look X Y Z" at the end. The existing words and their order stay, so anything matching on the start of the string is unaffected. The file header and the class summary currently say the commands are the generator's buttons. That becomes false, so both are corrected to mention the spinner and looker commands. A new comment in each case states what it sets.

State gets two additions on its last line: ", speed " followed by Spinner.RotationSpeed after the spinner rotation, and ", target " followed by the look target's position after the looker rotation. Everything before them, including the layout text and the grouped object counts, is unchanged. Without these values a user could not tell whether "spin" took effect before the next update, or where the looker is supposed to be facing. The summary on State is extended to say so.

Two examples. "look -8 5 0" today hits default and returns false, and the target stays at (3, 9, 4). Afterwards it returns true and the target sits at (-8, 5, 0). The direction from the looker at (0, 5, 0) is then (-8, 0, 0), which normalises to (-1, 0, 0), the same facing the test reaches by assigning the position by hand. "spin 90" today returns false and leaves the speed unchanged. Afterwards RotationSpeed is 90 and the state line reads "speed 90". "spin" alone returns false in both cases.

A test should drive these through Command rather than fields. It should check that "look -8 5 0" leaves the looker's forward with a dot product of 1 against (-1, 0, 0), and that "spin 2.5" sets a speed of 2.5 whatever the current culture. It should also confirm that "spin" and "look 1 2" return false and change neither the speed nor the target.

@@ -1,13 +1,16 @@
 // The city: a generator whose prefab arrays hold blank placeholders, a spinner and a looker. Its
-// commands are the generator's buttons.
+// commands are the generator's buttons, plus one to set the spinner's speed and one to move the
+// looker's target.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds a generator on a small grid whose every GameObject[] field holds two tagged placeholder
-/// prefabs, plus a spinner and a looker; the commands call the generator's buttons.
+/// prefabs, plus a spinner and a looker; the commands call the generator's buttons, set the
+/// spinner's rotation speed and move the looker's target.
 /// </summary>
 public class CityScene : ExampleScene
 {
@@ -40,7 +43,15 @@
         return prefab;
     }
 
-    public override string Commands => "regen, env, color, grid, size, width, height, options COLOR ENVIRONMENT GRIDSIZE [ROWS COLLUMS]";
+    /// <summary>
+    /// Reads the three words from words[first] on as a world position, with a dot as the decimal
+    /// separator whatever the machine's culture.
+    /// </summary>
+    static Vector3 ParsePoint(string[] words, int first) =>
+        new Vector3(float.Parse(words[first], CultureInfo.InvariantCulture), float.Parse(words[first + 1], CultureInfo.InvariantCulture),
+            float.Parse(words[first + 2], CultureInfo.InvariantCulture));
+
+    public override string Commands => "regen, env, color, grid, size, width, height, options COLOR ENVIRONMENT GRIDSIZE [ROWS COLLUMS], spin SPEED, look X Y Z";
 
     public override bool Command(string[] words)
     {
@@ -61,6 +72,17 @@
                 City.SetupCityOptions(Enum.Parse<CityColorTypes>(words[1], true), Enum.Parse<CityEnvironmentTypes>(words[2], true),
                     Enum.Parse<LayoutGridSizeTypes>(words[3], true), custom, custom ? int.Parse(words[4]) : 0, custom ? int.Parse(words[5]) : 0);
                 break;
+            case "spin":
+                // Sets the spinner's rotation speed; without a speed the command is not taken.
+                if (words.Length < 2) return false;
+                Spinner.RotationSpeed = float.Parse(words[1], CultureInfo.InvariantCulture);
+                break;
+            case "look":
+                // Moves the looker's target to X Y Z in world space, so look -8 5 0 puts it straight
+                // along -x from the looker at (0, 5, 0); without all three the command is not taken.
+                if (words.Length < 4) return false;
+                Looker.LookAtTransform.position = ParsePoint(words, 1);
+                break;
             default: return false;
         }
         return true;
@@ -68,12 +90,14 @@
 
     /// <summary>
     /// The layout text is appended as the generator gives it, and the object counts are grouped by
-    /// the tag each object carries.
+    /// the tag each object carries. The spinner's speed and the looker's target follow their
+    /// rotations, so the spin and look commands can be checked.
     /// </summary>
     public override string State() =>
         "environment " + City.CurrentEnvironment + ", colour " + City.CurrentCityColor + ", grid " + City.CurrentLayoutGridSize +
         ", scale " + City.CityScale + ", rows " + City.Rows + ", collums " + City.Collums + "\n" +
         "layout:\n" + City.CityLayoutString +
         "city objects: " + City.CityGOs.Count + " (" + string.Join(", ", City.CityGOs.GroupBy(go => go.tag).Select(g => g.Count() + " from " + g.Key)) + ")\n" +
-        "spinner rotation " + Spinner.transform.eulerAngles + ", looker rotation " + Looker.transform.eulerAngles;
+        "spinner rotation " + Spinner.transform.eulerAngles + ", speed " + Spinner.RotationSpeed +
+        ", looker rotation " + Looker.transform.eulerAngles + ", target " + Looker.LookAtTransform.position;
 }
